Every search, including every next or previous page tap on the archive order screen, does more work than it needs to. It swaps all five result lists for new instances even when the old and new ones are both empty, so each bound list rebinds for nothing. It re-announces all five tab labels even when their text is unchanged. It also scans the user's system functions twice for depot users. Paging through sparse or empty results should leave the view alone unless something actually changed. Visible results, label texts and tab visibility must stay exactly as they are today.

SearchOrderAsync ends the same way on every call, whatever the page operation. It builds five new lists: approved, issued, pending, expired and all. It assigns each one through its property, then raises PropertyChanged for AllTabLabel, ApprovedTabLabel, PendingTabLabel, ExpiredTabLabel and IssuedTabLabel in that order. The list setters compare references. Because each list is a fresh instance, every assignment passes that check and fires a notification. The comment above the list construction says this is intentional. Each search therefore costs ten property notifications, and each one makes a bound list view or tab header rebind or remeasure. That happens on every SearchOrderCommand, OrderNextCommand and OrderPreviousCommand, which makes this the path a user hits most.

Most of those notifications carry no information. If the bound approved list is empty and the newly built one is empty too, the view goes from an empty list to an empty list. The labels are computed getters. With no approved orders, ApprovedTabLabel reads "Approved" before and after, so raising it only makes the tab strip read the same string again. AllTabLabel reads "All-0" before and after for an empty page.

For lists, I intend to replace a bound list only when the new list or the current one holds items. Each condition is short: newList.Count > 0 || CurrentProperty.Count > 0. If either side has items, the view has to change, and the assignment goes through the existing setter as it does now. If both are empty, the old empty instance stays. The getters already guarantee non-null lists, so reading Count on the current property is safe. AllOrders.Count also decides whether NEXT advances the page. Keeping one empty list instead of another leaves that count at 0, so paging stays the same.

I could have changed the setters to compare contents instead of references. But the setters are public, and other code may rely on a new instance always notifying. A guard at the call site is narrower and touches only the search's own publishing step.

For labels, I considered reading each label before the lists are replaced and comparing it with the value afterwards. That misses one case. ApprovedOrders has a public setter, so something outside the search could assign a new list without raising the label. The label would read differently, but the view would still show the old text. With a before-and-after comparison inside the search, that stale text could stay on screen forever. So I keep five private fields holding the label text last announced by a search, starting as null. After the lists settle, each label is read once and compared with its field. Only if it differs is the field updated and PropertyChanged raised. The getters stay computed, so any direct read still returns the current truth, and the announcement order stays All, Approved, Pending, Expired, Issued.

Two worked examples. On a fresh view model, the first search from OnApearingAsync finds all bound lists empty and builds empty lists. Today that gives five list notifications and five label notifications. With the change, no list is reassigned. Every published field is null, so all five labels are announced once with "All-0", "Approved", "Pending", "Expired" and "Issued". A following NEXT on that empty page leaves PageNumber alone because AllOrders.Count is 0. It now raises nothing at all, where today it raises ten notifications. Now suppose a search yields a new approved list with 3 items while the bound one is empty. ApprovedOrders is replaced and notifies, and ApprovedTabLabel becomes "Approved-3" and is raised. The pending, expired and issued lists, empty on both sides, stay silent.

SetUISecurity also runs on every search and has a smaller cost of its own. For a DEPOT user it has two separate if blocks on the same user type. Each one runs userprofile.SystemFunctions.Where(...).Count() over the full collection to check for SYVELIA_BACKOFFICE_ALLOW_APPROVE. The first acts on a count of zero and the second on a count above zero. So the profile is scanned twice, both times to the end, to answer one yes-or-no question. I intend to merge them into one DEPOT branch with a single Any call, which stops at the first match. Issued and Approved are set unconditionally, then Invoiced only when the function is present. The old with-function block also set IsVisibleIssued a second time. The setter ignores an unchanged value, so that second assignment never produced a notification, and the order the view sees stays Issued, Approved, Invoiced. With 40 functions and the approve function first, the old code makes 80 comparisons and the new one makes 1. Without the function it is 80 against 40.

The CUSTOMER and BACK_OFFICE checks become else-if branches of the same chain. The user types are distinct values, so at most one branch could ever match. Now ec.TypeOfUser stops being re-read once a branch is taken. Their bodies stay as they are, including BACK_OFFICE's harmless repeated Issued assignment. That repeat raises nothing and is outside this task. For any other user type, no flag is switched on, as before.

Several comments become false and need mending. The header sentence about publishing freshly built lists and refreshing the labels should say that empty-to-empty swaps are skipped and only changed labels are refreshed. The label doc should say that SearchOrderAsync raises a label only when its text differs from the last one announced. The comment on building new list instances says the instances exist so the assignments pass the reference checks. That is no longer the whole story and must say when an assignment is skipped. The comment on raising labels after the lists are replaced stays valid in spirit and should mention the comparison. The SetUISecurity summary gains a sentence about the single lookup.

One edge case needs care. The outer catch in SearchOrderAsync can fire after some lists were replaced but before the labels were compared. In that case the published fields keep their older values. The next successful search compares against those and raises whatever differs, so the view catches up.

A test should pin down several things. Two consecutive searches that both produce empty lists raise no PropertyChanged for any of the five list properties or five label properties on the second search. The first search still raises each label exactly once. A search whose new approved list has items raises ApprovedOrders and ApprovedTabLabel, and not PendingOrders. For a DEPOT profile with and without the approve function, the visibility flags come out as before: Issued and Approved in both cases, Invoiced only with the function, and Pending, Expired and Rejected never.

@@ -1,8 +1,9 @@
 /*
  * Drives an archive order search screen. SearchOrderAsync loads the depot and customer lists once,
  * moves a shared OrderSearchRequest to the requested page, and copies the search text, depot,
- * customer and date range into it. It then publishes freshly built per-status order lists and
- * refreshes the tab labels that count them. SetUISecurity, called from each search, turns on the
+ * customer and date range into it. It then publishes freshly built per-status order lists, skipping
+ * any that would only swap one empty list for another, and refreshes only the tab labels whose
+ * text changed. SetUISecurity, called from each search, turns on the
  * status tabs the current user type may see. OnApearingAsync runs a first search on page 1, the
  * commands rerun it for search, next and previous page or open an order's details, and
  * PinHistoryModel is a separate bindable pair of a timestamp and an address string.
@@ -102,6 +103,17 @@
         private OrderSearchRequest _orderSearch;
 
         /// <summary>
+        /// Tab label texts last announced to the view. SearchOrderAsync compares the freshly
+        /// computed labels against these and raises PropertyChanged only for labels whose text
+        /// differs; null means the label has not been announced by a search yet.
+        /// </summary>
+        private string _publishedAllTabLabel;
+        private string _publishedApprovedTabLabel;
+        private string _publishedPendingTabLabel;
+        private string _publishedExpiredTabLabel;
+        private string _publishedIssuedTabLabel;
+
+        /// <summary>
         /// Each read of an expression-bodied command property builds a new Command; the search
         /// commands differ only in the page operation they pass to SearchOrderAsync.
         /// </summary>
@@ -281,7 +293,8 @@
         /// <summary>
         /// Each status label appends the count after a hyphen only when non-empty: 3 approved
         /// orders give "Approved-3", none gives "Approved". The labels have no backing field, so
-        /// SearchOrderAsync raises their change explicitly after replacing the lists.
+        /// SearchOrderAsync raises their change explicitly after settling the lists, and only for
+        /// the labels whose text differs from the last one it announced.
         /// </summary>
         public string ApprovedTabLabel => ApprovedOrders.Count > 0 ? "Approved-" + ApprovedOrders.Count : "Approved";
         public string IssuedTabLabel => IssuedOrders.Count > 0 ? "Issued-" + IssuedOrders.Count : "Issued";
@@ -597,8 +610,10 @@
                 OrderSearch.MinOrderDate = this.MinDate;
                 OrderSearch.MaxOrderDate = this.MaxDate;
 
-                // New list instances are built for each search so that the assignments below pass
-                // the setters' reference checks and raise change notifications.
+                // New list instances are built for each search, but one replaces the bound list
+                // only when either holds items; swapping one empty list for another would pass the
+                // setters' reference checks and make every bound list view rebind for nothing,
+                // which paging through empty results would otherwise do on every tap.
                 var approvedOrders = new List<OrderSearchItemsModel>();
                 var issuedOrders = new List<OrderSearchItemsModel>();
                 var pendingOrders = new List<OrderSearchItemsModel>();
@@ -611,19 +626,51 @@
                 // Tab visibility is recomputed from the user's profile on every search.
                 SetUISecurity();
 
-                this.ApprovedOrders = approvedOrders;
-                this.ExpiredOrders = expiredOrders;
-                this.IssuedOrders = issuedOrders;
-                this.PendingOrders = pendingOrders;
-                this.AllOrders = allOrders;
-
-                // The labels are computed from the lists, so they are raised only after all five
-                // lists are replaced; raising them earlier would show the previous counts.
-                RaisePropertyChanged(() => AllTabLabel);
-                RaisePropertyChanged(() => ApprovedTabLabel);
-                RaisePropertyChanged(() => PendingTabLabel);
-                RaisePropertyChanged(() => ExpiredTabLabel);
-                RaisePropertyChanged(() => IssuedTabLabel);
+                if (approvedOrders.Count > 0 || ApprovedOrders.Count > 0)
+                    this.ApprovedOrders = approvedOrders;
+                if (expiredOrders.Count > 0 || ExpiredOrders.Count > 0)
+                    this.ExpiredOrders = expiredOrders;
+                if (issuedOrders.Count > 0 || IssuedOrders.Count > 0)
+                    this.IssuedOrders = issuedOrders;
+                if (pendingOrders.Count > 0 || PendingOrders.Count > 0)
+                    this.PendingOrders = pendingOrders;
+                if (allOrders.Count > 0 || AllOrders.Count > 0)
+                    this.AllOrders = allOrders;
+
+                // The labels are computed from the lists, so they are compared only after all five
+                // lists are settled; raising them earlier would show the previous counts. A label
+                // whose text matches what was last announced is not raised again, which spares the
+                // tab strip a relayout on each page turn.
+                var allTabLabel = AllTabLabel;
+                if (allTabLabel != _publishedAllTabLabel)
+                {
+                    _publishedAllTabLabel = allTabLabel;
+                    RaisePropertyChanged(() => AllTabLabel);
+                }
+                var approvedTabLabel = ApprovedTabLabel;
+                if (approvedTabLabel != _publishedApprovedTabLabel)
+                {
+                    _publishedApprovedTabLabel = approvedTabLabel;
+                    RaisePropertyChanged(() => ApprovedTabLabel);
+                }
+                var pendingTabLabel = PendingTabLabel;
+                if (pendingTabLabel != _publishedPendingTabLabel)
+                {
+                    _publishedPendingTabLabel = pendingTabLabel;
+                    RaisePropertyChanged(() => PendingTabLabel);
+                }
+                var expiredTabLabel = ExpiredTabLabel;
+                if (expiredTabLabel != _publishedExpiredTabLabel)
+                {
+                    _publishedExpiredTabLabel = expiredTabLabel;
+                    RaisePropertyChanged(() => ExpiredTabLabel);
+                }
+                var issuedTabLabel = IssuedTabLabel;
+                if (issuedTabLabel != _publishedIssuedTabLabel)
+                {
+                    _publishedIssuedTabLabel = issuedTabLabel;
+                    RaisePropertyChanged(() => IssuedTabLabel);
+                }
 
                 IsBusy = false;
             }
@@ -668,39 +715,26 @@
         /// Only ever sets flags to true, so a tab shown once stays shown for the life of this view
         /// model. By user type, DEPOT without the approve function gets Issued and Approved, and
         /// DEPOT with it also gets Invoiced. CUSTOMER and BACK_OFFICE get all six tabs, and any
-        /// other type switches none on.
+        /// other type switches none on. The profile's system functions are searched at most once
+        /// per call, stopping at the first match.
         /// </summary>
         private void SetUISecurity()
         {
             var userprofile = ec.UserProfile;
 
-            //Field Admin
+            //Field Admin and Backoffice
             if (ec.TypeOfUser == UserType.DEPOT)
             {
-                // Counts the profile's system functions whose Id equals the approve function; zero
-                // means the user lacks it.
-                var containsFunction = userprofile.SystemFunctions.Where(t => t.Id == (int)SecurityFunctions.SYVELIA_BACKOFFICE_ALLOW_APPROVE).Count();
-                if (containsFunction == 0)
-                {
-                    IsVisibleIssued = true;
-                    IsVisibleApproved = true;
-                }
-            }
-            //Backoffice
-            if (ec.TypeOfUser == UserType.DEPOT)
-            {
-                // Same count as above; a non-zero count selects the wider set that adds Invoiced.
-                var containsFunction = userprofile.SystemFunctions.Where(t => t.Id == (int)SecurityFunctions.SYVELIA_BACKOFFICE_ALLOW_APPROVE).Count();
-                if (containsFunction > 0)
-                {
-                    IsVisibleIssued = true;
-                    IsVisibleApproved = true;
+                // One short-circuiting search for the approve function decides between the two
+                // depot variants; both see Issued and Approved, and only holders also see Invoiced.
+                var hasApproveFunction = userprofile.SystemFunctions.Any(t => t.Id == (int)SecurityFunctions.SYVELIA_BACKOFFICE_ALLOW_APPROVE);
+                IsVisibleIssued = true;
+                IsVisibleApproved = true;
+                if (hasApproveFunction)
                     IsVisibleInvoiced = true;
-                    IsVisibleIssued = true;
-                }
             }
             //Customer
-            if (ec.TypeOfUser == UserType.CUSTOMER)
+            else if (ec.TypeOfUser == UserType.CUSTOMER)
             {
                 IsVisibleIssued = true;
                 IsVisibleApproved = true;
@@ -709,7 +743,7 @@
                 IsVisibleExpired = true;
                 IsVisibleRejected = true;
             }
-            if (ec.TypeOfUser == UserType.BACK_OFFICE)
+            else if (ec.TypeOfUser == UserType.BACK_OFFICE)
             {
                 IsVisibleIssued = true;
                 IsVisibleApproved = true;
